A parameter set that sits in a list can't contain the list delimiter. Every occurrence of the delimiter ends the current set, so a value that legitimately includes that character is cut in two, and the configuration author has no way to prevent it. Please let whoever constructs the list parser choose, as an opt-in, an escape character that keeps a delimiter as ordinary text. It must still be possible to end a set with the escape character itself, and escape characters elsewhere in a value should be left alone. A parser constructed without arguments must behave exactly as it does today.

The parser takes ListDelimiter from the property's attribute and calls Split on the unparsed value with RemoveEmptyEntries. Each piece then goes to the single-set parser, as the header comment says. Split knows nothing about context, so a delimiter inside a parameter value looks the same as one between two sets. That is the whole cause of the limitation: the information is lost at the split, and nothing later can tell that two neighbouring pieces belonged together.

Take a semicolon as the delimiter and a backslash as the escape character. Today the input a=1\;2;b=3 gives three pieces: a=1\ and 2 and b=3. The author meant two sets, the first with the value 1;2. With the escape character configured, the pieces become a=1;2 and b=3, and the backslash is consumed because it has done its work. Without it configured, the same input still gives the three pieces it gives now.

I make this opt-in because existing configuration may already contain any character I might pick, and a backslash before a delimiter is quite likely wherever paths are stored. The class has no explicit constructor today, so it can be created without arguments. The program's class factory returns the type itself rather than an instance, so something probably creates it through that parameterless constructor. Adding a constructor with a parameter would silently remove the implicit one, so I have to declare the empty one explicitly. How an instance configured with an escape character reaches the property that needs it still has to be checked; supplying it through the shared parser dictionary is probably the natural route.

A doubled delimiter meaning a literal one is the other obvious convention. I don't want it, because RemoveEmptyEntries currently makes doubled delimiters harmless, and a run of three would be ambiguous about which set owns the literal. Quoting is also possible, but the single-set parser probably has its own view of quotes, and I don't want two layers interpreting the same marks. A separate escape character leaves both concerns alone.

For the mechanics I keep using Split and then join the pieces that were cut at an escaped delimiter. A character scanner would work too, but Split accepts either a character or a string delimiter, and joining its output keeps that matching in one place. In the escaped mode the split has to keep empty entries, because they carry meaning until the joining is finished. For \;;b the raw pieces are a backslash, an empty string and b, which join into a lone semicolon followed by b. If the empty entry were dropped first, the result would wrongly be ;b. Once joining is done, empty pieces are removed, so the escaped mode treats blank entries the way the present split does.

The escape character itself needs a way out, otherwise a set ending in a backslash could never be followed by another. I count only the run of escape characters directly before a delimiter: each pair yields one, and an odd one left over turns the delimiter into text. So a=C:\dir\\;b=3 gives a=C:\dir\ and b=3, while the backslash after the colon is untouched. A rule that collapsed pairs everywhere would damage network paths for no benefit.

The last raw piece has no delimiter after it, so its escape characters stay exactly as written; a trailing backslash at the end of the value is just a backslash. If someone picks an escape character identical to a single-character delimiter, it never survives into a raw piece, so the value simply splits at every delimiter. That is a useless setting but not a harmful one, and I don't think it deserves its own error.

Tests should pin the default constructor first, including the first example splitting into three pieces. With the escape character set, they should cover an escaped delimiter, the doubled escape before a real delimiter, three escapes in a row giving one escape plus a literal delimiter, an escaped delimiter at the very end of the value, and blank entries still being dropped. The header comment should also mention the option, since it describes the split as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Parses a property holding several parameter sets. The unparsed value is split on ListDelimiter,
  * each piece is parsed by one XConfigurationParameterSetValueParser, and the successful results
- * are wrapped in an XConfigurationParameterSetList.
+ * are wrapped in an XConfigurationParameterSetList. A parser constructed with an escape character
+ * keeps an escaped ListDelimiter as text of the parameter set instead of splitting there.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public sealed class XConfigurationParameterSetListValueParser : XConfigurationPropertyValueParser
     {
+        // Null means that every ListDelimiter separates two parameter sets.
+        private readonly char? _escapeCharacter;
+
+        public XConfigurationParameterSetListValueParser()
+        {
+        }
+
+        public XConfigurationParameterSetListValueParser(char escapeCharacter)
+        {
+            _escapeCharacter = escapeCharacter;
+        }
+
         public override sealed bool ParseValue(out object parsedPropertyValue,
             XConfigurationPropertyDescriptor configurationPropertyDescriptor,
             XConfigurationDirectiveTokens configurationDirectiveTokens, XSpecialConfigurationSections specialSections,
@@ -27,7 +40,11 @@
             }
 
             var listDelimiter = configurationPropertyDescriptor.ConfigurationPropertyAttribute.ListDelimiter;
-            var unparsedValuePairs = unparsedValue.Split(new[] { listDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces matter while escaped delimiters are resolved, so they are dropped afterwards there.
+            var unparsedValuePairs = _escapeCharacter.HasValue
+                ? JoinEscapedPieces(unparsedValue.Split(new[] { listDelimiter }, StringSplitOptions.None),
+                    listDelimiter.ToString(), _escapeCharacter.Value)
+                : unparsedValue.Split(new[] { listDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 
             XConfigurationPropertyValueParser valueParameterSetParser;
             // The parameter-set parser is kept in the shared dictionary under its own parser type
@@ -69,5 +86,31 @@
 
             return parseSucceeded;
         }
+
+        // Joins pieces that were cut at an escaped delimiter. Only escape characters directly before a
+        // delimiter count: each pair gives one of them, and an odd one turns the delimiter into text.
+        private static string[] JoinEscapedPieces(string[] rawPieces, string delimiter, char escapeCharacter)
+        {
+            var joinedPieces = new List<string>();
+            var piece = string.Empty;
+
+            for (int i = 0; i < rawPieces.Length - 1; i++)
+            {
+                var text = rawPieces[i].TrimEnd(escapeCharacter);
+                int escapeCount = rawPieces[i].Length - text.Length;
+                piece += text + new string(escapeCharacter, escapeCount / 2);
+                if (escapeCount % 2 == 1)
+                {
+                    piece += delimiter;
+                    continue;
+                }
+                joinedPieces.Add(piece);
+                piece = string.Empty;
+            }
+
+            // No delimiter follows the last piece, so its escape characters stay as they are.
+            joinedPieces.Add(piece + rawPieces[rawPieces.Length - 1]);
+            return joinedPieces.FindAll(p => p.Length > 0).ToArray();
+        }
     }
 }
